When the chart changes scrip and the delivery percentage and delivery quantity studies rebuild their results, any per-indicator visibility the user saved for those studies is ignored. A delivery line that was switched off can therefore come back. Saved visibility should be applied to both delivery studies after the rebuild, and one unusable saved value must not stop the others from being applied.

Both delivery studies go through the same refresh. BaseItemList is rebound to BaseStudy.DataProvider.ItemList, then the result list is rebuilt from GraphDataItems and stored under dpResultKey or dqResultKey. After that comes a loop over lstdpGraphMaster whose body is empty, so nothing is done with the rebuilt entries. Each entry keeps whatever IndicatorVisible value its graph data item carries, and the choices held in dicAdvOptions are never consulted at this point.

I want the saved options applied where those empty loops stand, directly after each list is stored, because that is when the new entries exist. The two studies need identical treatment and differ only in their tag and result key, so I put the work in one private method, ApplySavedDeliveryVisibility, which takes the tag and the list. Filling in the lstdpGraphMaster loops would be the obvious alternative, but both studies share that one list, whereas the saved choices are kept per study tag. Removing the loops loses no behaviour, since their bodies do nothing.

Suppose dicAdvOptions holds one indicator with the value "False" under strTagDeliveryPercentage, GetPriceDiffGraphType returns 0 for it, and the rebuilt list has two entries that are both visible. Under the present lines both entries stay visible. Under the new lines entry 0 gets IndicatorVisible set to false and entry 1 is untouched. If the lookup returns 2 for that same list, the bounds check skips the indicator, because the valid positions are only 0 and 1. A negative id is skipped in the same way.

A saved value such as "maybe" makes Convert.ToBoolean throw a FormatException. I catch exceptions inside the loop, so that indicator is logged and left as it was while the remaining ones are still applied. Without the inner catch, the exception would leave the method and cut short the rest of the scrip change. When nothing is saved under a study's tag, the method returns at once and the list stays as rebuilt. The options are a ConcurrentDictionary, so enumerating its pairs is safe even if another thread changes a setting meanwhile, and I add no lock.

One assumption still has to be checked: GetPriceDiffGraphType must recognise the delivery indicator names and return their positions in the delivery lists. If it returns a negative id for them, the saved choice has no effect, and the lookup itself would need extending. The options are probably saved under the same strTagDeliveryPercentage and strTagDeliveryQuantity tags, which should be confirmed too. A test should pin down that a saved "False" hides only its own entry, that each study reads only its own tag, that an out-of-range id changes nothing, and that an invalid value does not block a valid one. The method is private, so nothing changes in the interface other classes use.

@@ -137,9 +137,7 @@
                                 // replacing whatever was there.
                                 study_Dp.BaseItemList = BaseStudy.DataProvider.ItemList;
                                 study_Dp.ResultData[dpResultKey] = study_Dp.GraphDataItems.ToList().Select(x => x.ResultData).ToList<ResultData>();
-                                lstdpGraphMaster.ForEach(dpGraphMaster =>
-                                {
-                                });
+                                ApplySavedDeliveryVisibility(strTagDeliveryPercentage, study_Dp.ResultData[dpResultKey]);
                             }
                         }
                     }
@@ -160,9 +158,7 @@
                                 // The quantity study stores its rebuilt list under dqResultKey,
                                 // the same way the percentage study uses dpResultKey.
                                 study_Dq.ResultData[dqResultKey] = study_Dq.GraphDataItems.ToList().Select(x => x.ResultData).ToList<ResultData>();
-                                lstdpGraphMaster.ForEach(dpGraphMaster =>
-                                {
-                                });
+                                ApplySavedDeliveryVisibility(strTagDeliveryQuantity, study_Dq.ResultData[dqResultKey]);
                             }
                             else
                             {
@@ -600,6 +596,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the visibility saved in dicAdvOptions under the given delivery study tag to the
+        /// rebuilt results. An indicator without a matching entry is skipped.
+        /// </summary>
+        private void ApplySavedDeliveryVisibility(string studyTag, List<ResultData> results)
+        {
+            if (!dicAdvOptions.ContainsKey(studyTag))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> option in dicAdvOptions[studyTag])
+            {
+                try
+                {
+                    int id = GetPriceDiffGraphType(this, option.Key.Trim(), string.Empty);
+                    if (id >= 0 && id < results.Count)
+                    {
+                        results[id].IndicatorVisible = Convert.ToBoolean(option.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad option must not stop the rest from being applied.
+                    WriteLog.LogErrorToFile(GeneralEvents.Reference, this, "ApplySavedDeliveryVisibility() " + ex.Message);
+                }
+            }
+        }
+
         public void FiveDayChart()
         {
             try
